The three numeric temporary table options, TemporaryTableBatchByTable, TemporaryTableInsertBatchSize and TemporaryTableMinRecord, accept negative numbers. A batch cannot hold fewer than zero objects and a record count cannot be below zero, yet such a value is stored, reported back and queued for the operation, so the mistake can only surface later, away from the line that made it.

Setting any of the three to a negative value should fail at once with an ArgumentOutOfRangeException that names the option, and leave the options as they were. Zero and positive values must keep working as they do now.

Each of these three setters does two things: it writes the incoming number to a backing member, and it adds a step to PendingCallbacks that will assign the same number to an operation later. Nothing looks at the number in between. The comment in TemporaryTableBatchByTable says so outright, that zero or negative values reach the operation unchanged, and the one in TemporaryTableInsertBatchSize says much the same. For zero that may be deliberate. For a negative number it is a gap, because none of the three options has a meaning below zero.

The deferral is what makes it worse than an ordinary missing check. The assignment succeeds, the getter hands the bad number back as if it were fine, and only when the queued step is replayed does an operation receive it. Whatever goes wrong then probably goes wrong inside batching or temporary table code, with a stack that no longer contains the caller's assignment. The setter is the last point where the wrong value and the code that supplied it are together, so that is where I want the failure.

Take TemporaryTableInsertBatchSize holding 2,500, and a caller who computes a new size and ends up with -1. Under the present lines MaxBatchSize becomes -1, the getter returns -1, and a second step carrying -1 joins the queue behind the one carrying 2,500, so -1 is what the operation ends up with. With the check in place the assignment throws, the message reads "TemporaryTableInsertBatchSize cannot be negative.", the getter still returns 2,500 and no new step is queued. Setting 0 in the same situation stores 0 and queues 0, both before and after.

Order matters inside the setter. The check has to come before the backing member is written, not just before the callback is added. If it sat between the two, a caller who catches the exception would hold options whose getter says -1 while the queue still carries 2,500, and that disagreement would be harder to understand than the present behaviour. Checking first means a refused value leaves no trace at all.

I considered correcting the number silently, for example raising anything negative to zero. That hides the caller's arithmetic error, and it would make the getter return something other than what was just assigned. I also considered checking inside the queued lambda, but that keeps the late failure I am trying to remove. Refusing zero as well would be stricter, but these lines do not say what the operation does with zero, and existing callers may rely on it, so I leave it alone and say in the documentation that it is accepted.

TemporaryTableMinRecord deserves its own thought, since a negative threshold is less obviously harmful. Its comment says no temporary table is created below the count, so 15 records with a value of 20 skip it. With -1, no record count is ever below the threshold, and the same is true of 0. Somebody who writes -1 to mean "always" therefore has an exact way to say it with 0, and one rule across the three options is easier to remember than an exception for this one. It is still a visible change for such a caller, and any place in the library that assigns a negative default through these properties has to be checked for.

The rule is the same three times, so I put it in one small private static method that takes the value and the property name. The exception's parameter name is "value", as is usual for a setter, and the option's own name goes into the message, because otherwise the three failures would look alike. BulkOperationOptions<TEntity> derives from this class, so the generic options inherit the behaviour. The two comments that speak of negative values being passed on stop being true and need rewording.

Tests should cover, for each option, that -1 and Int32.MinValue throw ArgumentOutOfRangeException with the option's name in the message, that the getter afterwards returns the earlier value, and that PendingCallbacks has not grown. The boundary needs pinning too: 0 and 1 are accepted, read back unchanged, and each queue exactly one step.

@@ -293,16 +293,21 @@
 
         /// <summary>
         ///   <para>Gets or sets the batch size to use for temporary table.</para>
-        /// </summary>
+        ///   <para>Zero is accepted; a negative value is refused.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is negative.
+        /// </exception>
         public Int32 TemporaryTableBatchByTable
         {
             get { return MinBatchSize; }
             set
             {
                 {
+                    // Checked first, so a refused value is neither stored nor queued.
+                    ThrowIfNegative(value, "TemporaryTableBatchByTable");
                     MinBatchSize = value;
-                    // No range check is made, so zero or negative values reach the operation
-                    // unchanged.
+                    // Zero reaches the operation unchanged.
                     PendingCallbacks.Add(operation => operation.TemporaryTableBatchByTable = value);
                 }
             }
@@ -311,17 +316,22 @@
         /// <summary>
         ///   <para>Gets or sets the batch size to use for all insert batch from DataTable or IEnumerable.</para>
         ///   <para>Use this option to set the max amount of object to insert with each batch iteration.</para>
-        /// </summary>
+        ///   <para>Zero is accepted; a negative value is refused.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is negative.
+        /// </exception>
         public Int32 TemporaryTableInsertBatchSize
         {
             get { return MaxBatchSize; }
             set
             {
                 {
+                    // Checked first, so a refused value is neither stored nor queued.
+                    ThrowIfNegative(value, "TemporaryTableInsertBatchSize");
                     MaxBatchSize = value;
                     // Bounds the number of objects sent per batch iteration, for example 10,000
-                    // rows with a size of 2,500 gives four batches. Zero or negative values are
-                    // queued without checks.
+                    // rows with a size of 2,500 gives four batches. Zero is queued as given.
                     PendingCallbacks.Add(operation => operation.TemporaryTableInsertBatchSize = value);
                 }
             }
@@ -329,18 +339,42 @@
 
         /// <summary>
         ///   <para>Gets or sets the minimum record before creating temporary table.</para>
-        /// </summary>
+        ///   <para>Zero is accepted; a negative value is refused.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is negative.
+        /// </exception>
         public Int32 TemporaryTableMinRecord
         {
             get { return CommandTimeoutSeconds; }
             set
             {
                 {
+                    // Checked first, so a refused value is neither stored nor queued.
+                    ThrowIfNegative(value, "TemporaryTableMinRecord");
                     CommandTimeoutSeconds = value;
                     // Below this count no temporary table is created, for example a value of 20
                     // with 15 records skips it. The value is queued as given.
                     PendingCallbacks.Add(operation => operation.TemporaryTableMinRecord = value);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Temporary Table Range Check
+
+        /// <summary>
+        ///   <para>Refuses a negative temporary table batch size or record count.</para>
+        /// </summary>
+        /// <param name="value">The value given to the property.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        private static void ThrowIfNegative(Int32 value, String propertyName)
+        {
+            // Zero is let through; what it means is left to the operation.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
             }
         }
 
